The hero panel opens blank. Until a portrait is clicked, no hero is shown: the level, message, animation and skills stay empty, and pressing the join button throws because no hero is selected. Moving through the heroes is also awkward, since the only way is to click each small info button in the grid. The panel should open on the first owned hero. Players should also be able to step to the previous and next hero, wrapping at both ends, with two public actions named `prevHero` and `nextHero` for buttons and with the left and right arrow keys.

Today the panel does its setup in `Awake`. It loads the save, finds the `Level`, `Msg` and `Hero` children, and creates one `HeroInfoBtn` per owned hero in rows of six. Each of those buttons calls `setHeroInfo(hero.sort)` on its parent, and `setHeroInfo` is the only place the `hero` field is ever set. Nothing calls it when the panel opens. So the panel first appears with an empty level text, an empty message and no skill icons, and `hero` stays null until the player clicks something.

That null `hero` is a real fault and not only a cosmetic one. `join()` plays the click sound and then goes straight to `PlayerManager.inTeam(hero.sort)`. If the join button is pressed before any portrait, that line throws a NullReferenceException. The cause is the missing default selection. A guard in `join` alone would hide the crash but leave the panel blank, so I want both: a default hero when the panel opens, and a quiet return in `join` for the case where there is still nothing to show, which happens when the hero list is empty.

The second gap is browsing. The info buttons are the only way to change the selection, and `Update` is empty. I want a previous/next pair that cycles through the owned heroes and wraps at both ends. It should be public so the scene's buttons can target it by method name, the same way `join` and `exit` are public and play the button sound. The left and right arrow keys in `Update` will call the same methods.

To step from one hero to the next, the panel has to know where the current hero sits in the list. `setHeroInfo` already walks `PlayerManager.getHeroList()` with a `foreach` and stops at the matching `sort`. I will count positions in that same loop and store the index of the match in a new field that starts at -1. The counter goes up at the bottom of the loop body, after the `if` that ends in `break`, so on a match the stored index is the one the matching hero had. Because every path into a hero, whether a portrait click, the default or the arrows, goes through `setHeroInfo`, the index always follows the field `hero`. If the sort is not found, nothing changes, which matches what the method does today.

I do not index the list directly. All I know of `getHeroList()` from this class is that it can be walked with `foreach(Hero h in ...)`. Its concrete type may be a generic list, an `ArrayList` or an array, so `Count` or `[i]` may not exist on it. Two small private helpers stay within what the code already does: one counts the heroes with a `foreach`, and one returns the hero at a given position, or null when the position is past the end. The lists are at most a few dozen heroes, so walking them on a button press costs nothing.

The stepping logic takes a direction of +1 or -1. It returns early when there are no heroes. It falls back to position 0 when nothing has been selected yet. Otherwise it computes `((current + dir) % count + count) % count`. The extra `+ count` is needed because C# `%` keeps the sign of the left operand: with three heroes and the first one selected, going back gives `(0 - 1) % 3 = -1`, then `(-1 + 3) % 3 = 2`, which is the last hero. Going forward from the last, `(2 + 1) % 3 = 0` is the first. With a single hero, both directions land on 0 and simply reshow it. The target hero's `sort` is then passed to `setHeroInfo`, so the level, message, animation, skills and join sprite all update through the path that already exists.

For the default selection I add a `Start` that picks the hero at position 0 when `hero` is still null. The comment on `Awake` says portrait buttons may ask for heroes from their own `Start`, and Unity does not order `Start` calls across objects. The null check covers both orders. If a portrait chose first, its choice stands; if this `Start` runs first, a later portrait call overrides it, exactly as a click does today. The save is loaded in `Awake`, so the list is ready by then.

The join button's sprite is set in four places by the same long chain: `GameObject.Find("UI_BtnJoin")`, then the `Sprite` child, then `SetSprite` with "cn_exit" or "cn_join". Two of those are in `setHeroInfo` and two in `join`, each choosing by hand the sprite that matches the new state. With browsing and a default selection, `setHeroInfo` runs more often, so I move that choice into one private method that takes a `sort` and sets "cn_exit" when `PlayerManager.inTeam(sort)` is true and "cn_join" otherwise. The method takes the sort instead of reading `hero` because in `setHeroInfo` the sprite is refreshed before `hero` is assigned.

In `join`, the two hand-picked `SetSprite` calls go away, and the helper is called once after the if/else with `hero.sort`. The result is the same as before. After `TeamListAdd` the hero is in the team, so the helper picks "cn_exit"; after `TeamListDel` it picks "cn_join". The early returns for "TEAM IS FULL!" and "TEAM MUST HAVE ONE HERO!" still skip the sprite update, and the refresh of every `HeroFrameBtnUpdate` team flag still comes last.

I also considered keeping each hero's own button as the only selection control and just highlighting it. That fixes neither the blank panel nor the crash, and the selection is already shown in the panel itself. Adding previous/next on top of the existing buttons leaves the current `setHeroInfo(int)` call from the info buttons untouched. Its signature and behaviour stay the same apart from the extra bookkeeping.

Two examples, with owned heroes whose sorts are 4, 7 and 9 in list order. Today, opening the panel shows nothing, and pressing join throws at `hero.sort`. With the new lines, `Start` sees `hero` is null, takes position 0 and calls `setHeroInfo(4)`. The level, message and skills show hero 4, the stored index is 0, and join works. Pressing the left arrow then computes `((0 - 1) % 3 + 3) % 3 = 2` and shows hero 9. Clicking the info button for hero 7 sets the index to 1, and a following next goes to index 2, hero 9 again.

For an empty hero list, `Start` gets null from the position lookup and does nothing. Stepping returns early because the count is zero, and `join` returns after the click sound because `hero` is still null. The panel stays empty but nothing throws. Duplicate sorts are not expected; if they occurred, `setHeroInfo` would keep stopping at the first match, as it does today.

A test should check several things. Opening the panel with heroes selects the first one. Next from the last hero and previous from the first wrap around. Selecting through an info button moves the stepping origin. Join and leave still flip the sprite between "cn_exit" and "cn_join" and still refuse a fifth member or an empty team with the same messages. Pressing join on a panel with no heroes does not throw.

@@ -11,6 +11,9 @@
 	
 	//当前选择的角色
 	private Hero hero;
+	
+	// Position of the selected hero in the hero list, -1 while none is selected.
+	private int current = -1;
 	
 	// Use this for initialization
 	void Awake () 
@@ -37,29 +40,44 @@
 		}
 	}
 	
+	void Start ()
+	{
+		// Open on the first hero unless a portrait already picked one, so the panel is never blank
+		// and join has a hero to act on.
+		if(hero == null)
+		{
+			Hero first = heroAt(0);
+			if(first != null)
+			{
+				setHeroInfo(first.sort);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update (){
-		
+		// Arrow keys browse the owned heroes like the previous / next buttons.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			prevHero();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			nextHero();
+		}
 	}
 	
 	//获得角色信息
 	public void setHeroInfo(int sort){
 		
+		int i = 0;
 		foreach(Hero h in PlayerManager.getHeroList())
 		{
 			if(h.sort == sort)
 			{
-				
-				
-				// The join button sprite shows the action available: exit if in the team, join
-				// otherwise.
-				if(PlayerManager.inTeam(sort))
-				{
-					GameObject.Find("UI_BtnJoin").transform.FindChild("Sprite").GetComponent<tk2dSprite>().SetSprite("cn_exit");
-				}else{
-					GameObject.Find("UI_BtnJoin").transform.FindChild("Sprite").GetComponent<tk2dSprite>().SetSprite("cn_join");
-				}
-				
+				current = i;
+				
+				refreshJoinBtn(sort);
 				
 				Hero thero = h;
 				Level.text = "Level:"+thero.level;
@@ -78,12 +96,18 @@
 				
 				break;
 			}
+			i++;
 		}
 	}
 	
 	//加入,退出战斗队列
 	public void join(){
 		SoundManager.getInstange().PlayBtn();
+		// Nothing to join or leave until a hero is shown.
+		if(hero == null)
+		{
+			return;
+		}
 		if(!PlayerManager.inTeam(hero.sort))
 		{
 			// At most four heroes: joining is refused when the count is already above 3.
@@ -94,7 +118,6 @@
 			
 			
 			PlayerManager.TeamListAdd(hero.sort);
-			GameObject.Find("UI_BtnJoin").transform.FindChild("Sprite").GetComponent<tk2dSprite>().SetSprite("cn_exit");
 		}else{
 			// Leaving is refused when it would empty the team.
 			if(PlayerManager.getTeamCount() < 2 ){
@@ -103,8 +126,10 @@
 			}
 
 			PlayerManager.TeamListDel(hero.sort);
-			GameObject.Find("UI_BtnJoin").transform.FindChild("Sprite").GetComponent<tk2dSprite>().SetSprite("cn_join");
-		}
+		}
+		
+		// The join button now offers the opposite action.
+		refreshJoinBtn(hero.sort);
 		
 		// Every portrait's team flag is refreshed since membership changed.
 		foreach(HeroFrameBtnUpdate h in transform.GetComponentsInChildren<HeroFrameBtnUpdate>())
@@ -120,5 +145,59 @@
 		Destroy(this.gameObject);
 	}
 	
+	// Shows the next owned hero, wrapping from the last to the first.
+	public void nextHero(){
+		SoundManager.getInstange().PlayBtn();
+		stepHero(1);
+	}
+	
+	// Shows the previous owned hero, wrapping from the first to the last.
+	public void prevHero(){
+		SoundManager.getInstange().PlayBtn();
+		stepHero(-1);
+	}
+	
+	private void stepHero(int dir){
+		int count = heroCount();
+		if(count == 0)
+		{
+			return;
+		}
+		int target = current < 0 ? 0 : ((current + dir) % count + count) % count;
+		Hero h = heroAt(target);
+		if(h != null)
+		{
+			setHeroInfo(h.sort);
+		}
+	}
+	
+	private int heroCount(){
+		int count = 0;
+		foreach(Hero h in PlayerManager.getHeroList())
+		{
+			count++;
+		}
+		return count;
+	}
+	
+	private Hero heroAt(int index){
+		int i = 0;
+		foreach(Hero h in PlayerManager.getHeroList())
+		{
+			if(i == index)
+			{
+				return h;
+			}
+			i++;
+		}
+		return null;
+	}
+	
+	// The join button sprite shows the action available: exit if in the team, join otherwise.
+	private void refreshJoinBtn(int sort){
+		string spriteName = PlayerManager.inTeam(sort) ? "cn_exit" : "cn_join";
+		GameObject.Find("UI_BtnJoin").transform.FindChild("Sprite").GetComponent<tk2dSprite>().SetSprite(spriteName);
+	}
+	
 
 }
